A CppBoxSurface remembers the text, value, excluded flag and smiley it last sent, but there is no way to send them to the native control again. If the control loses its display state, assigning the same excluded flag or smiley does nothing, because unchanged values are skipped, and the direction is not remembered at all. Please add a public ResendToControl method on CppBoxSurface that repeats what the surface has successfully sent, direction included, in the order it last went out. Settings that were never sent must stay untouched, and existing setters must behave as they do now.

The class keeps a managed copy of what it shows on the native box. Each setter makes its native call, throws if the call returns 0, and only then stores the new value. That makes the cached fields a reliable record of what last succeeded. What is missing is any way to use that record when the native side no longer matches it.

The obvious workaround is for a caller to read a property and assign it back. That fails for two settings. SetBoxSurfaceExcluded returns when excluded already equals the incoming value, and SetSmiley does the same with smiley. Once a surface is cached as excluded, assigning true again never reaches CppSetBoxSurfaceExcluded, whatever the control is really showing.

The direction is worse off, because it is lost entirely. SetValueAndDirection passes both arguments to CppSetBoxSurfaceValueAndDirection but stores only the value, and the comment on the interface method says so. Even a caller prepared to repeat everything by hand has to keep its own copy of the direction.

I could drop the early returns so that a repeated assignment always goes through. That changes how many native calls ordinary callers cause, and it still leaves the direction unrecoverable. It also spreads the job of restoring a surface over every caller. An explicit method on the surface keeps the setters as they are and puts the replay where the state already lives.

IBoxSurface is declared elsewhere, and adding a member to it could break other implementers, so I put ResendToControl on the class as a public method. CppBox creates a CppBoxSurface for the front, left, back, right and top faces, so it is the natural owner to call this later. The constructor stays as it is, and that creation code needs no change. Whether CppBox holds the surfaces as the class or as the interface still has to be checked when someone wires in a call; at worst it needs a cast.

The next question is what to send. Replaying all cached fields blindly is wrong, because a fresh surface holds defaults that never went to the control. The default Smiley, for instance, cannot go out through SetSmiley on a new surface, since it equals the cached value. I do not know that the native call accepts it, so a resend should not be the first place to try. I therefore remember which settings have actually succeeded and replay only those.

Order matters too. Text and value are separate native calls, and I cannot tell from this class whether one replaces the other on the face. If it does, a fixed order would restore the wrong one for some surfaces. Keeping a short list of settings, where each successful send moves its entry to the end, avoids that guess. The list can never hold more than five entries, so a linear Remove is fine.

Value and direction need particular care because both calls carry a value. When a plain Value follows ValueAndDirection, I keep both entries: the direction call goes out first and the plain value after it, so whatever the control does with the direction on a plain value happens again. In the other order, the combined call already carries the newer value, so the earlier Value entry is dropped.

Take a surface that gets Text "A", then ValueAndDirection with 2.5 and some direction, then Value 3. Under the present lines the cached state afterwards is "A" and 3, and the direction is gone. Under the new lines the remembered order is Text, ValueAndDirection, Value. ResendToControl sends "A", then 3 with the stored direction, then 3 alone. The 2.5 is not repeated, which is right, since it is no longer the current value.

A second example is a surface with Excluded set to true. Assigning true again returns early today and will keep doing so. ResendToControl calls CppSetBoxSurfaceExcluded with -1 even though the cached flag is already true. If Excluded has since gone back to false, the resend passes 0, because the setting has been sent once and its current value is known. A surface that only ever received false makes no exclusion call at all, either on assignment or on resend.

To share the native calls without the skipping or the bookkeeping, I split each setter in two. The setter keeps its check, cache and early return, and a private send method holds the native call with its failure check. The casts and the exception messages move across unchanged, including the one for text that talks about a value. That wording is odd, but something may depend on it and it is not part of this need. The two exclusion branches collapse into one call with a flag of -1 or 0, since they differ only in that argument.

Failure has to stay predictable. If a resend fails on its second entry, the first has already gone out, and the InvalidOperationException reaches the caller. The cached fields and the remembered order are not altered by a resend, so a later call starts again from the first entry. I do not attempt to collect several failures, because the setters report the first one by throwing and the replay should read the same way.

I loop over a copy of the list rather than the list itself. A native call may conceivably lead back into one of the setters, and changing the list during a foreach would throw an unrelated exception. The measurement arrays, status values and colours stay out of this altogether: the class comment describes them as plain fields with no native call, so nothing of theirs has gone out to be repeated. That comment and the one on ValueAndDirection both need updating so that they describe the remembered order and the stored direction.

Tests should pin down the sequence of native calls, which probably needs a substitute for the native library or a real control to inspect. The cases that matter are a fresh surface sending nothing, a repeated excluded flag and smiley being resent although assignment skips them, the direction surviving a later plain value, and text and value replaying in both orders. One more should make a native call fail during an ordinary assignment and confirm that neither the cached value nor the remembered order moves.

@@ -2,10 +2,12 @@
  * Represents one face of a CppBox, identified by a BoxSurface value. It forwards Excluded, Text,
  * Value, direction and Smiley to the native box through the owner's Control handle. These setters
  * cache the new value only after the native call succeeds, so a failure leaves the getter's answer
- * unchanged. The measurement arrays, status values, colours and HasData are plain fields with no
- * native call, held here for other code to read.
+ * unchanged. The surface also remembers which of these settings reached the control, and in what
+ * order, so that ResendToControl can repeat them. The measurement arrays, status values, colours
+ * and HasData are plain fields with no native call, held here for other code to read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRIROLOR.BasicEnv.Presentation
 {
@@ -21,6 +23,20 @@
 			this.boxSurface = boxSurface;
 		}
 
+		/// <summary>
+		/// Sends every setting that has reached the native control once more, in the order in which
+		/// they last went out. It is meant for a control that no longer shows them, and it ignores
+		/// the same-value checks of the setters. Settings that were never sent are left alone.
+		/// A failing call throws and ends the run; the cached values and the remembered order do
+		/// not change, so the method can be called again.
+		/// </summary>
+		public void ResendToControl()
+		{
+			// The loop runs over a copy, so a setter called meanwhile cannot disturb it.
+			foreach (DisplaySetting setting in sentSettings.ToArray())
+				Resend(setting);
+		}
+
 		// IBoxSurface
 		BoxSurface IBoxSurface.BoxSurface
 		{
@@ -46,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Only the value is cached; the direction is sent to the native control but not stored.
+		/// The value is cached for the Value getter. The direction has no getter; it is stored only
+		/// so that ResendToControl can repeat it.
 		/// </summary>
 		void IBoxSurface.ValueAndDirection(float value, FieldDirection direction)
 		{
@@ -204,31 +221,41 @@
 			if (excluded == value)
 				return;
 
-			if (value == true)
-			{
-				// The native flag is -1 for excluded and 0 for included.
-				if (CppExternal.CppSetBoxSurfaceExcluded(this.box.Control, (short)this.boxSurface, -1) == 0)
-					throw new InvalidOperationException("Could not set excluded for the box surface");
-			}
-			else
-			{
-				if (CppExternal.CppSetBoxSurfaceExcluded(this.box.Control, (short)this.boxSurface, 0) == 0)
-					throw new InvalidOperationException("Could not set excluded for the box surface");
-			}
+			SendExcluded(value);
 
 			excluded = value;
+			RememberSent(DisplaySetting.Excluded);
+		}
+
+		/// <summary>
+		/// Like the other Send methods, this only makes the native call and checks its result.
+		/// Caching and remembering are left to the setter.
+		/// </summary>
+		private void SendExcluded(bool value)
+		{
+			// The native flag is -1 for excluded and 0 for included.
+			short flag = value ? (short)-1 : (short)0;
+
+			if (CppExternal.CppSetBoxSurfaceExcluded(this.box.Control, (short)this.boxSurface, flag) == 0)
+				throw new InvalidOperationException("Could not set excluded for the box surface");
 		}
 
 		/// <summary>
 		/// The text is cached only after the native call succeeds, so the Text getter returns it.
 		/// </summary>
 		private void SetText(string text)
+		{
+			SendText(text);
+
+			this.text = text;
+			RememberSent(DisplaySetting.Text);
+		}
+
+		private void SendText(string text)
 		{
 			// The surface is cast to int here, while Excluded and Smiley pass it as short.
 			if (CppExternal.CppSetBoxSurfaceText(this.box.Control, (int)this.boxSurface, text) == 0)
 				throw new InvalidOperationException("Could not set value for the box surface");
-
-			this.text = text;
 		}
 
 		/// <summary>
@@ -237,18 +264,37 @@
 		private void SetValue(float value)
 		{
 			// There is no same-value check, so every assignment reaches the native control.
+			SendValue(value);
+
+			this.value = value;
+
+			// An earlier ValueAndDirection stays remembered, because only that call carries the
+			// direction. The plain value is then repeated after it.
+			RememberSent(DisplaySetting.Value);
+		}
+
+		private void SendValue(float value)
+		{
 			if (CppExternal.CppSetBoxSurfaceValue(this.box.Control, (int)this.boxSurface, value) == 0)
 				throw new InvalidOperationException("Could not set value for the box surface");
+		}
+
+		private void SetValueAndDirection(float value, short direction)
+		{
+			SendValueAndDirection(value, direction);
 
 			this.value = value;
-		}
-
-		private void SetValueAndDirection(float value, short direction)
+			this.direction = direction;
+
+			// This call carries the value as well, so an earlier plain Value need not be repeated.
+			sentSettings.Remove(DisplaySetting.Value);
+			RememberSent(DisplaySetting.ValueAndDirection);
+		}
+
+		private void SendValueAndDirection(float value, short direction)
 		{
 			if (CppExternal.CppSetBoxSurfaceValueAndDirection(this.box.Control, (int)this.boxSurface, value, direction) == 0)
 				throw new InvalidOperationException("Could not set value for the box surface");
-
-			this.value = value;
 		}
 
 		private void SetSmiley(Smiley value)
@@ -257,10 +303,51 @@
 			if (smiley == value)
 				return;
 
+			SendSmiley(value);
+
+			smiley = value;
+			RememberSent(DisplaySetting.Smiley);
+		}
+
+		private void SendSmiley(Smiley value)
+		{
 			if (CppExternal.CppSetBoxSurfaceSmiley(this.box.Control, (short)this.boxSurface, (short)value) == 0)
 				throw new InvalidOperationException("Could not set surface smiley");
-
-			smiley = value;
+		}
+
+		/// <summary>
+		/// Moves the setting to the end of the remembered order, or adds it there the first time.
+		/// Called only after the native call has succeeded.
+		/// </summary>
+		private void RememberSent(DisplaySetting setting)
+		{
+			sentSettings.Remove(setting);
+			sentSettings.Add(setting);
+		}
+
+		/// <summary>
+		/// Sends the cached value of one setting without touching the cache or the order.
+		/// </summary>
+		private void Resend(DisplaySetting setting)
+		{
+			switch (setting)
+			{
+				case DisplaySetting.Excluded:
+					SendExcluded(excluded);
+					break;
+				case DisplaySetting.Text:
+					SendText(text);
+					break;
+				case DisplaySetting.Value:
+					SendValue(value);
+					break;
+				case DisplaySetting.ValueAndDirection:
+					SendValueAndDirection(value, direction);
+					break;
+				case DisplaySetting.Smiley:
+					SendSmiley(smiley);
+					break;
+			}
 		}
 
 		/// <summary>
@@ -271,6 +358,7 @@
 		private bool hasData;
 		private bool excluded;
 		private float value;
+		private short direction;
 		private string text;
 
 		private CppBox box;
@@ -309,5 +397,20 @@
 
 		// Smiley
 		private Smiley smiley;
+
+		/// <summary>
+		/// The settings that go to the native control, one entry for each native call.
+		/// </summary>
+		private enum DisplaySetting
+		{
+			Excluded,
+			Text,
+			Value,
+			ValueAndDirection,
+			Smiley
+		}
+
+		// Settings the native control has accepted, the most recent one last
+		private List<DisplaySetting> sentSettings = new List<DisplaySetting>();
 	}
 }
